The camera focus point goes stale between picks. When the showcase picks a bot to follow, FocusPoint is computed once from where the bot and its enemy stand at that moment. It then stays frozen for up to 2.6 s while both of them keep strafing and walking. The camera also keeps following a focused bot that has just died until the timer runs out. FocusPoint should follow the chosen pair as they move, and a dead focus bot should be replaced right away.

PickCameraFocus returns early whenever Time.time is below nextFocusPick and focus is not null. The only place focusPoint is written is inside the scoring loop, as a Lerp between the two bots' Center values at 0.58. So between picks FocusPoint is a snapshot, while Focus is a live Transform. A camera that uses both gets a follow target that moves and a look point that does not. Bots move at roughly 2.55 units per second, and a re-pick can be up to 2.6 s away, so the drift is several units by the time the next pick corrects it.

Here is a concrete case. A blue bot at (0,0,-20) is picked with a red enemy at (0,0,-10), so focusPoint becomes (0,1.18,-14.2). If the blue bot then strafes to x = 2.5, the point today stays at x = 0 until the next pick. Recomputed from the stored pair, it would be at x = 2.5 + 0.58 × (0 − 2.5) = 1.05.

The early-return test has a second gap. It only checks that focus is non-null. The TickBot comment notes that dead bots stay in the list, which suggests their objects usually persist after death, so a focus Transform probably survives its bot dying. The camera then lingers on a corpse.

To fix both, I keep the chosen BattleBot and the enemy that scored with it in two private fields, set together with focus at the end of each pick. On frames between picks, focusPoint is rebuilt from that pair with the same 0.58 Lerp. If the stored enemy is no longer alive, the point falls back to the focus bot's own Center, which matches what the pick itself does when there is no enemy. The early return now also requires the focus bot to be alive, so a death forces an immediate re-pick. A small static liveness helper covers the null BattleBot, the destroyed DamageableTarget and the IsAlive cases in one place.

I considered calling FindBestEnemy for the focus bot every frame instead. That would add raycasts each frame and would let the look point jump between enemies mid-shot. Reusing the pair from the pick keeps the shot stable until the scheduled re-pick.

Some things do not change. The scoring, the 1.4–2.6 s interval and the case of no living bot all stay as they are. In that last case focus and the stored bot become null and focusPoint keeps its last value, as before. The Focus, FocusPoint and ShotCount properties keep their signatures. The doc comment on PickCameraFocus needs updating to describe the tracking and the death-triggered re-pick.

A test should check two things. First, after a pick and some movement, FocusPoint equals the 0.58 Lerp of the current centers rather than the old ones. Second, killing the focused bot changes Focus on the next Update, even before nextFocusPick.

@@ -47,6 +47,12 @@
     /// Written only by PickCameraFocus, and null when no living bot was found.
     /// </summary>
     private Transform focus;
+    /// <summary>
+    /// The bot behind focus and the enemy it was scored against, kept so the focus point can
+    /// track both between picks.
+    /// </summary>
+    private BattleBot focusBot;
+    private BattleBot focusEnemy;
     private Vector3 focusPoint;
     private float nextFocusPick;
     private int shotCount;
@@ -313,16 +319,22 @@
     }
 
     /// <summary>
-    /// Re-picks every 1.4–2.6 s, or at once when there is no focus. The score adds horizontal
-    /// speed, 5 if an enemy is visible, up to 2 for closeness (full at 0 units, none at 32 or more)
-    /// and 0–0.5 of random jitter. A bot moving at 2.5 that sees an enemy 16 units away scores 8.5
-    /// plus jitter.
+    /// Re-picks every 1.4–2.6 s, or at once when the focus bot is missing or dead. The score adds
+    /// horizontal speed, 5 if an enemy is visible, up to 2 for closeness (full at 0 units, none at
+    /// 32 or more) and 0–0.5 of random jitter. A bot moving at 2.5 that sees an enemy 16 units away
+    /// scores 8.5 plus jitter. Between picks the focus point follows the chosen pair as they move,
+    /// falling back to the focus bot's center once its enemy is dead.
     /// </summary>
     private void PickCameraFocus()
     {
-        if (Time.time < nextFocusPick && focus != null) return;
+        if (Time.time < nextFocusPick && IsLiving(focusBot))
+        {
+            focusPoint = IsLiving(focusEnemy) ? Vector3.Lerp(Center(focusBot), Center(focusEnemy), 0.58f) : Center(focusBot);
+            return;
+        }
         nextFocusPick = Time.time + UnityEngine.Random.Range(1.4f, 2.6f);
         BattleBot best = null;
+        BattleBot bestEnemy = null;
         float bestScore = float.MinValue;
         foreach (BattleBot candidate in bots)
         {
@@ -333,14 +345,19 @@
             if (score > bestScore)
             {
                 best = candidate;
+                bestEnemy = enemy;
                 bestScore = score;
                 // The focus point sits 58% of the way from the chosen bot's center toward its
                 // enemy's center.
                 focusPoint = enemy != null ? Vector3.Lerp(Center(candidate), Center(enemy), 0.58f) : Center(candidate);
             }
         }
+        focusBot = best;
+        focusEnemy = bestEnemy;
         focus = best != null ? best.transform : null;
     }
+
+    private static bool IsLiving(BattleBot bot) => bot != null && bot.damageable != null && bot.damageable.IsAlive;
 
     /// <summary>
     /// Team rally points, also used for the regroup target and the facing direction at spawn.
